The import tests leave gaps in what they prove about an employee line. The accepted line is never checked for the joining date and grade it supplies, although the file's opening comment says the line's values must be bound. The two rejected lines share one check of the SQL log that looks only for the employee insert, so a stray login row would go unnoticed. Nothing shows that a rejected line can be completed and then saved. Please cover these gaps, and have the under-18 birth date sent in month/day/year form whatever the machine's regional settings.

The opening comment says the insert must bind the line's values, but the checks around the birth date cover only the code, the name and that date before moving on to the dates the import derives. The joining date and the grade come from the line as well, and they deserve the same check. A mistake that dropped the grade or misread the joining date could pass these assertions, as long as the derived columns still came out right.

The promotion date check does not fill that gap. It expects 2020-06-15, which is probably taken from the joining date, but it only proves what reaches dt_promot. I therefore want do_join checked as 2020-06-15 00:00:00 in its own right, and gr_code as 'G1', in the format the neighbouring checks already use for dates and text. Those two parameter names follow the pattern of the others, so I expect them to match the log, but a run has to confirm it.

The second test sends a short line and an under-age line through one client and then searches all the SQL logged since before the first request. That does catch an employee insert from either line, but a failure would not say which line caused it. It also never mentions empuserlogin. If a rejected line skipped the employee insert and still created a login, the test would pass, which contradicts the promise that neither line is inserted.

I want each rejection to own its slice of the log. A small private method can sign in as the same test user, note the log length, send one line, hand back the body and return only the SQL logged by that request. It can create the client itself, so I don't have to guess the harness's type names for a parameter. The first test keeps its own request because it also checks the page status, which this method does not return.

With that in place the combined test splits into two, one per rejection reason. Both message texts stay exactly as they are, including the line number 2, and each test keeps the check that no employee insert appears. Each gains a check that no login insert appears either. Only the test method's name changes, and xUnit discovers tests by attribute, so probably nothing else refers to it.

A test made only of absences is weak by itself: it would also pass if the log stopped recording inserts. The missing-value case offers a natural counterpart. The line for code 502 has four fields and must produce the mismatch message with neither insert. The same line with ",G1" appended has all five and should produce both the employee insert and the login insert. Since only the grade differs, the pair ties the rejection to the missing field. I look for '502' from the employee insert onwards, so an earlier lookup that binds the same code cannot satisfy the check.

The under-age birth date has a subtler problem. It is formatted with "MM/dd/yyyy" and no culture, and in .NET the slash in a custom format stands for the culture's date separator. For a birth date of 4 May 2016, a culture that uses dots gives 05.04.2016 under the present line, which is not the form the import is meant to receive. With the invariant culture the same date is always 05/04/2016. The test should fail over the employee's age, not over how the machine writes dates, so this belongs with the rest.

I considered testing someone exactly 18 or one day short of it. The message says less than 18, but these lines don't show whether the import compares full birthdays or calendar years, and a guess there would pin a rule nobody has stated. Ten years old is clearly under the limit either way, so I keep it and leave the exact boundary for when that rule is known.

The opening comment needs to follow, because it describes the second test as covering both rejections. It should say that each rejected line leaves neither an employee row nor a login row, and that the short line is saved once it is complete. The completed line uses the same birth and joining dates and the same grade as the accepted line in the first test, so it should follow the same route through the import and need no extra setup.

@@ -3,10 +3,12 @@
  * a test user, and checks the SQL the site logs. In the first test, the grade's retirement-age
  * lookup must come before the employee insert. The insert must bind the line's values, the
  * leaving, resignation and promotion dates and the age and status the import derives, and a login
- * row for the employee. In the second test, a line with a missing field and a birth date under 18
- * years must each be reported with a line number, and neither may be inserted.
+ * row for the employee. In the other tests, a line with a missing field and a birth date under 18
+ * years must each be reported with a line number, and neither may leave an employee or a login
+ * row. The line with the missing field must be saved once that field is given.
  */
 using System;
+using System.Globalization;
 using Tests.Harness;
 using Xunit;
 
@@ -21,6 +23,18 @@
     {
         readonly SiteHost host;
         public ImportDataTests(SiteFixture fixture) { host = fixture.Host; }
+
+        // Sends one line to the import and returns only the SQL logged by that request.
+        string Import(string line, out string body)
+        {
+            using (var client = host.Client("asha"))
+            {
+                int before = host.SqlLogText.Length;
+                var page = client.Get("/Try/ImportTry.aspx?line=" + line);
+                body = page.Body;
+                return host.SqlLogText.Substring(before);
+            }
+        }
 
         [Fact]
         public void An_employee_line_is_inserted_with_its_values_and_the_columns_the_import_derives()
@@ -45,6 +59,8 @@
                 Assert.Contains("@emp_code = '501'", values);
                 Assert.Contains("@emp_name = 'Ravi Kumar'", values);
                 Assert.Contains("@do_birth = 1990-03-01 00:00:00", values);
+                Assert.Contains("@do_join = 2020-06-15 00:00:00", values);
+                Assert.Contains("@gr_code = 'G1'", values);
                 Assert.Contains("@do_left = 1990-03-01 00:00:00", values);
                 Assert.Contains("@do_resign = 1990-03-01 00:00:00", values);
                 Assert.Contains("@dt_promot = 2020-06-15 00:00:00", values);
@@ -57,18 +73,33 @@
         }
 
         [Fact]
-        public void A_line_with_a_missing_value_or_an_employee_under_18_is_logged_and_not_saved()
+        public void A_line_with_a_missing_value_is_logged_and_is_saved_only_once_the_value_is_given()
         {
-            using (var client = host.Client("asha"))
-            {
-                int before = host.SqlLogText.Length;
-                var shortLine = client.Get("/Try/ImportTry.aspx?line=502,Asha%20Rao,03/01/1990,06/15/2020");
-                var young = client.Get("/Try/ImportTry.aspx?line=503,Minor%20Test," + DateTime.Today.AddYears(-10).ToString("MM/dd/yyyy") + ",06/15/2020,G1");
+            const string line = "502,Short%20Line,03/01/1990,06/15/2020";
+            string body;
+            var rejected = Import(line, out body);
+            Assert.Contains("Data fields and values are not matching. @ Line no : 2", body);
+            Assert.DoesNotContain("INSERT INTO empinfo", rejected);
+            Assert.DoesNotContain("INSERT INTO empuserlogin", rejected);
 
-                Assert.Contains("Data fields and values are not matching. @ Line no : 2", shortLine.Body);
-                Assert.Contains("Age can not be less than 18. Invalid Date of Birth @ Line no : 2", young.Body);
-                Assert.DoesNotContain("INSERT INTO empinfo", host.SqlLogText.Substring(before));
-            }
+            // Only the grade was missing, so the same line with a grade is saved.
+            var saved = Import(line + ",G1", out body);
+            int insert = saved.IndexOf("INSERT INTO empinfo");
+            Assert.True(insert >= 0, saved);
+            Assert.Contains("@emp_code = '502'", saved.Substring(insert));
+            Assert.Contains("INSERT INTO empuserlogin", saved.Substring(insert));
+        }
+
+        [Fact]
+        public void An_employee_under_18_is_logged_and_not_saved()
+        {
+            // The invariant culture keeps the slashes whatever date separator the machine uses.
+            var birth = DateTime.Today.AddYears(-10).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+            string body;
+            var rejected = Import("503,Minor%20Test," + birth + ",06/15/2020,G1", out body);
+            Assert.Contains("Age can not be less than 18. Invalid Date of Birth @ Line no : 2", body);
+            Assert.DoesNotContain("INSERT INTO empinfo", rejected);
+            Assert.DoesNotContain("INSERT INTO empuserlogin", rejected);
         }
     }
 }
